The allies target provider always leaves out the agent itself, so an activity that should cover the whole group, its own performer included, cannot use it, and an agent with no other allies gets no valid target at all. Make it possible to create the provider so that the agent counts among the targeted allies. Providers created as they are today must keep giving the same results.

Both the validity check and the position list filter the ally snapshots with the same test, `a.Entity != context.AIAgent.Entity`. That is right for an activity meant for somebody else, but it is fixed in the code, so nobody configuring a group-wide activity can ask for the agent's own cell as well. The explicit test suggests that `AllAllySnapshots` normally holds a snapshot of the agent too. That still has to be checked where the context is built, because if the agent is never in there, letting it through the filter adds nothing.

Take snapshots in the order ally at (1,2), agent at (2,3), ally at (4,4). The present lines give [(1,2), (4,4)], and a provider that includes the agent gives [(1,2), (2,3), (4,4)]. With only the agent's snapshot at (2,3), `VerifyTarget` answers false today and the list is empty. With the agent included, it answers true and the list is [(2,3)]. A provider made without the option gives the old results in both cases.

I make this a constructor choice, because whether the agent counts is a property of the activity's configuration and not of a single call, and the overridden signatures stay as they are. The program already holds a shared `AlliesProvider` created with no arguments. I keep a real parameterless constructor that passes false, instead of one constructor with an optional parameter, so anything that creates the type without arguments, even by reflection, still works. Appending the agent's position separately would be another way, but it would put the agent last whatever its place in the snapshot order, and it would bypass the snapshots that the validity check relies on. Relaxing the filter keeps one source for both answers.

The filter has to change in both methods together, since a check that counts the agent beside a list that omits it would approve an empty target list. I therefore move the test into one private method, `IsTargeted`, that both use. The cache needs care as well: entries are looked up per activity assessment under fixed names, so two providers with different settings asked about the same assessment in one context would read each other's answers. The including provider gets its own two keys, while the default one keeps `TargetPositionValid` and `TargetPositions`, which other code may also read.

Including the agent leaves snapshot order alone, so its cell may come first in the list. A caller that wants a single position probably takes the first entry and could then get the agent's own cell, which is acceptable for someone who asked for the agent to count. Tests should pin down the three-snapshot example under both settings, the lone-agent case under both settings, and two differently configured providers sharing one assessment and context without mixing their results.

@@ -1,6 +1,6 @@
 /*
- * Target provider that points an activity at every ally other than the agent itself, taken from
- * the context's ally snapshots.
+ * Target provider that points an activity at every ally, taken from the context's ally snapshots.
+ * The agent itself is left out unless the provider is created to include it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,14 +14,35 @@
 {
     public class AlliesActivityAssessmentTargetPositionProvider : AnActivityAssessmentTargetPositionProvider
     {
+        private readonly bool includeAgent;
+        private readonly string validCacheKey;
+        private readonly string positionsCacheKey;
+
+        public AlliesActivityAssessmentTargetPositionProvider() : this(false)
+        {
+        }
+
+        public AlliesActivityAssessmentTargetPositionProvider(bool includeAgent)
+        {
+            this.includeAgent = includeAgent;
+            // Separate keys, so that providers with different settings never share cached answers.
+            validCacheKey = includeAgent ? "TargetPositionValidWithAgent" : "TargetPositionValid";
+            positionsCacheKey = includeAgent ? "TargetPositionsWithAgent" : "TargetPositions";
+        }
+
+        private bool IsTargeted(Entity ally, IActivityAssessmentContext context)
+        {
+            return includeAgent || ally != context.AIAgent.Entity;
+        }
+
         public override bool VerifyTarget(AnActivityAssessment activityAssessment, IActivityAssessmentContext context, AIAgentActivity activity,
             Entity target, IntVector2D position)
         {
-            // Valid only if at least one ally snapshot belongs to an entity other than the agent;
-            // the answer is cached under "TargetPositionValid" for the rest of this context.
-            return context[activityAssessment].CreateOrGet("TargetPositionValid", () =>
+            // Valid only if at least one ally snapshot belongs to a targeted entity; the answer is
+            // cached for the rest of this context.
+            return context[activityAssessment].CreateOrGet(validCacheKey, () =>
             {
-                return context.AllAllySnapshots.Any(a => a.Entity != context.AIAgent.Entity);
+                return context.AllAllySnapshots.Any(a => IsTargeted(a.Entity, context));
             });
         }
 
@@ -39,13 +60,13 @@
         {
             ActivityAssessmentCache activityCache = context.GetActivityAssessmentCache(activityAssessment);
             List<IntVector2D> seekPositions;
-            // The list is built once per context and cached under "TargetPositions", with
-            // positions in snapshot order: allies at (1,2) and (4,4) give [(1,2), (4,4)].
-            if (!activityCache.Get("TargetPositions", out seekPositions))
+            // The list is built once per context and cached, with positions in snapshot order:
+            // allies at (1,2) and (4,4) give [(1,2), (4,4)].
+            if (!activityCache.Get(positionsCacheKey, out seekPositions))
             {
-                seekPositions = context.AllAllySnapshots.Where(a => a.Entity != context.AIAgent.Entity)
+                seekPositions = context.AllAllySnapshots.Where(a => IsTargeted(a.Entity, context))
                     .Select(a => a.Entity.GetAgentGridPosition()).ToList();
-                activityCache.CreateNotNull("TargetPositions", seekPositions);
+                activityCache.CreateNotNull(positionsCacheKey, seekPositions);
             }
 
             return seekPositions;
